The reverse-fit tests don't prove that disabled calibration points are left out of the fit. At order 2 the theory only maps 1000 and 7000 back and never checks the third enabled point, 14000. A fit through the first three points, the disabled one included, would still pass. At order 1 a straight forward line is inverted exactly through any two of its points, so that case can't tell either. The tests should fail whenever a disabled point takes part in the reverse fit, wherever it sits in the page, at both orders.

The theory ReverseCoefficientsMapTheForwardValueBackToTheMeasurement builds a page from the enabled points 1000 and 7000 with a disabled 99999 between them. At order 2 it adds an enabled 14000. It then checks that the reverse polynomial sends the forward value of each measurement back to that measurement. The loop runs over the fixed array 1000.0 and 7000, so at order 2 the third enabled point is never checked, even though it is needed to fix the quadratic.

That leaves a hole. Suppose a reverse fit ignored the enabled flag and took the first order + 1 points. At order 2 those are 1000, 99999 and 7000. A quadratic through three points passes through each of them, so it still sends forward(1000) back to 1000 and forward(7000) back to 7000, and both assertions hold. Only 14000 would expose it, and 14000 is the one point the test never tries. A least-squares fit over all four points would be caught, because it no longer passes through every point. The fit that takes the first order + 1 points is the one that slips through.

At order 1 the hole is different, and the comment "the disabled point would spoil it" is simply false there. The forward polynomial 100 + 0.01x is a straight line. Any two points on it, with forward value against measurement, give the exact inverse line -10000 + 100 * value. A fit through 1000 and 99999 sends forward(7000) = 170 back to 7000 just as well as a fit through 1000 and 7000 does. With a linear forward, the mapping check cannot tell whether the disabled point took part. I have to fix that comment and find another way to cover order 1.

For order 2 I will keep a list of the enabled measurements next to the points string. It starts as 1000 and 7000 and becomes 1000, 7000 and 14000 when the third point joins. The loop will then run over that list instead of the fixed pair. With the first-three-points fit, the value at forward(14000) comes from a quadratic through (110, 1000), (forward(99999), 99999) and (170, 7000), not through (forward(14000), 14000), so the check at 6 decimals fails. With a correct fit it maps back exactly as the other two do. I will extend the comment to say why 14000 is the telling point.

Mapping checks only cover the one place where the disabled point sits in that theory. A more direct check is to compare two reverse fits: one from the enabled points alone, and one from the same points with a disabled point inserted at each position, first, between the enabled ones and last. If the flag is honoured, the solver sees the same points in the same order, so the coefficients agree. I will do this at order 2 only, using the same forward coefficients 100, 0.01 and 0.000002. Order 1 would give identical coefficients either way, for the reason above, so it would prove nothing. A comment on the new test will say so. To keep it short I will add a small helper next to Polynomial. It loads a single-page file from an order, a coefficient string and a points string, and returns the reverse coefficients. The comparison asserts the lengths are equal and each coefficient matches to 6 decimals, the same precision the file already uses.

Order 1 is then covered through the failure path. ReverseFitWithTooFewEnabledPointsFails checks only order 2: 1000 and 7000 enabled plus a disabled 9000, which is three points in all, so a fit that ignored the flag would succeed and the test would fail. I will make it a theory over both orders. At order 1 the page holds an enabled 1000 and a disabled 9000. That is two points, exactly order + 1, so only a fit that honours the flag has too few points and gives "Fit failed.". The order 2 case keeps its present points and coefficients, and the message assertion stays as it is. I rely on the rule the existing comment states, that a fit needs order + 1 enabled points, holding at order 1 as well.

I considered other ways and rejected them. Adding a check that the disabled 99999 does not map back would break at order 1, where it does map back exactly, and would be fragile at order 2. Swapping in a nonlinear forward for order 1 would change what the theory's worked example describes. Comparing fits with and without the disabled point tests the property itself, not one consequence of it.

Nothing else in the file changes. The InlineData values stay, reverseOrder is still checked against order, and the loop still uses Polynomial on forward and reverse at 6 decimals. The only new calls are string.Concat over Take and Skip from System.Linq, which the file already imports, and CalXml.Point with int literals as the file already calls it.

In summary, the order 2 theory checks all three enabled points, and the new test pins that a disabled point in any position leaves the quadratic reverse fit unchanged. The too-few test pins that at order 1 a disabled point cannot make up the second point a line needs.

@@ -106,16 +106,27 @@
 
 	private static double Polynomial(double[] coeffs, double x) => coeffs.Select((c, i) => c * Math.Pow(x, i)).Sum();
 
+	private static double[] Reverse(int order, string coeffs, string points)
+	{
+		CalFile cal = CalXml.Load(CalXml.File("", CalXml.Page(order, coeffs, points: points)));
+		cal.GetReverseCoefficients(0, out _, out double[] reverse);
+		return reverse;
+	}
+
 	[Theory]
 	[InlineData(1, "100,0.01")]
 	[InlineData(2, "100,0.01,0.000002")]
 	public void ReverseCoefficientsMapTheForwardValueBackToTheMeasurement(int order, string coeffs)
 	{
-		// Order + 1 enabled points fix the reverse polynomial; the disabled point would spoil it.
+		// Order + 1 enabled points fix the reverse polynomial; the disabled point must be left out.
 		string points = CalXml.Point(true, 1000, 0) + CalXml.Point(false, 99999, 0) + CalXml.Point(true, 7000, 0);
+		double[] enabled = { 1000, 7000 };
 		// Order 2 needs a third enabled point, so 14000 joins 1000 and 7000.
 		if (order == 2)
+		{
 			points += CalXml.Point(true, 14000, 0);
+			enabled = new[] { 1000.0, 7000, 14000 };
+		}
 		CalFile cal = CalXml.Load(CalXml.File("", CalXml.Page(order, coeffs, points: points)));
 		cal.GetCoefficients(0, out _, out double[] forward);
 
@@ -124,17 +135,43 @@
 		Assert.Equal(order, reverseOrder);
 		// Example for order 1: the forward line sends 1000 to 110 and 7000 to 170. The reverse
 		// line through those pairs is -10000 + 100 * value, which sends 110 back to 1000.
-		foreach (double measurement in new[] { 1000.0, 7000 })
+		// Every enabled point must map back, 14000 included: at order 2 a curve through 1000, the
+		// disabled 99999 and 7000 still sends 1000 and 7000 back, and only 14000 gives it away.
+		foreach (double measurement in enabled)
 			Assert.Equal(measurement, Polynomial(reverse, Polynomial(forward, measurement)), 6);
 	}
 
 	[Fact]
-	public void ReverseFitWithTooFewEnabledPointsFails()
-	{
-		// Order 2 needs three enabled points, and the disabled 9000 doesn't count, so only two
-		// remain.
-		string points = CalXml.Point(true, 1000, 0) + CalXml.Point(true, 7000, 0) + CalXml.Point(false, 9000, 0);
-		CalFile cal = CalXml.Load(CalXml.File("", CalXml.Page(2, "100,0.01,0.000002", points: points)));
+	public void DisabledPointsDoNotChangeTheReverseFit()
+	{
+		// At order 1 the forward line is inverted exactly through any two of its points, so only a
+		// curve can show whether a disabled point took part in the fit.
+		string[] enabled = { CalXml.Point(true, 1000, 0), CalXml.Point(true, 7000, 0), CalXml.Point(true, 14000, 0) };
+		string disabled = CalXml.Point(false, 99999, 0);
+		double[] expected = Reverse(2, "100,0.01,0.000002", string.Concat(enabled));
+		// The disabled point first, between the enabled ones or last must leave the fit as it is.
+		for (int at = 0; at <= enabled.Length; at++)
+		{
+			string points = string.Concat(enabled.Take(at)) + disabled + string.Concat(enabled.Skip(at));
+			double[] reverse = Reverse(2, "100,0.01,0.000002", points);
+			Assert.Equal(expected.Length, reverse.Length);
+			for (int i = 0; i < expected.Length; i++)
+				Assert.Equal(expected[i], reverse[i], 6);
+		}
+	}
+
+	[Theory]
+	[InlineData(1, "100,0.01")]
+	[InlineData(2, "100,0.01,0.000002")]
+	public void ReverseFitWithTooFewEnabledPointsFails(int order, string coeffs)
+	{
+		// Order + 1 enabled points are needed, and the disabled 9000 doesn't count, so one too few
+		// remain: 1000 alone for order 1, 1000 and 7000 for order 2. Counting 9000 would make up
+		// the number in both cases.
+		string points = CalXml.Point(true, 1000, 0) + CalXml.Point(false, 9000, 0);
+		if (order == 2)
+			points = CalXml.Point(true, 1000, 0) + CalXml.Point(true, 7000, 0) + CalXml.Point(false, 9000, 0);
+		CalFile cal = CalXml.Load(CalXml.File("", CalXml.Page(order, coeffs, points: points)));
 
 		Exception e = Assert.Throws<ApplicationException>(() => cal.GetReverseCoefficients(0, out _, out _));
 		Assert.Equal("Fit failed.", e.Message);
